Assigning a date outside the supported range to LTGrenztag, MandateDate or AuswDate stores a different date without telling the caller. Callers need a way to assign each of these dates and learn whether it was adjusted. Plain assignment must keep working as it does.

The setters of LTGrenztag, MandateDate and AuswDate replace a date that is too late with PocoBase.MaxPocoDate, store the result and raise OnPropertyChanged. A property setter has no return value, so the replacement is silent. An importer that passes on a bad mandate date ends up with a plausible but wrong one and has nothing to react to. Text columns are better off: import code already calls SetBuchungstextSafe, whose bool result probably reports a cut. The dates deserve the same kind of answer.

I give each date column a Safe method that assigns through the property and then compares what is stored with what was passed in. Testing the input against the limits beforehand would repeat the clamping rule in three more spots, and the two could drift apart. Reading the property back reports what really happened. Throwing from the setters is no option, because code such as the booking reconciliation assigns LTGrenztag directly and relies on that going through.

Take DateTime.MaxValue for MandateDate, assuming MaxPocoDate lies below it. Today the assignment stores MaxPocoDate and the caller learns nothing. With SetMandateDateSafe the same MaxPocoDate is stored and the result is true. For null, the property holds null afterwards, the nullable comparison finds both sides equal, and the result is false. A date exactly on MaxPocoDate also gives false, since the stored value equals the input.

The result means "adjusted", not "changed": assigning the date that is already stored returns false, and repeating an out-of-range date returns true each time. I say so in the comment, because a caller could easily read it the other way. The setters themselves stay untouched, so edit tracking and notifications still run through them. A test should pin down, for all three columns, a date past the upper limit, one before the lower limit, the limits themselves, an ordinary date and null.

@@ -485,6 +485,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Assigns newDate and returns whether it was clamped, not whether the property changed.
+        /// </summary>
+        public bool SetLTGrenztagSafe(DateTime? newDate)
+        {
+            LTGrenztag = newDate;
+            return LTGrenztag != newDate;
+        }
+
 		/// <summary>
 		/// Booking-text column whose limit comes from the constant CBuchungstextMaxLength rather
 		/// than a literal.
@@ -881,6 +890,12 @@
 			}
 		}
 
+        public bool SetMandateDateSafe(DateTime? newDate)
+        {
+            MandateDate = newDate;
+            return MandateDate != newDate;
+        }
+
 		public virtual int? SteuerRelevanz
 		{
 			get { return _steuerRelevanz; }
@@ -964,6 +979,12 @@
 				}
 			}
 		}
+
+        public bool SetAuswDateSafe(DateTime? newDate)
+        {
+            AuswDate = newDate;
+            return AuswDate != newDate;
+        }
 
 		public virtual bool Fixkosten
 		{
